The compare submenu labels each entry with the tool's display name and nothing else. When two usable compare tools share a display name, for example two installed versions of the same program, the menu shows two identical entries and the user has to guess which executable will open. Entries that would otherwise read the same should tell the user which executable they stand for, as briefly as is still unambiguous. Tools whose name is already unique in the menu must keep their present text, and which tools are offered, and in what order, must not change.

The loop in SubCommandInfos walks ExternalTools, skips every tool that cannot compare or whose ToolPath does not exist on disk, and builds one CommandInfo for each tool that is left. The text of the entry is simply externalTool.DisplayName. Nothing in the loop looks at more than one tool at a time, so nothing notices when two entries end up with the same text. The list is probably filled from configuration, and in that case nothing I know of keeps two tools from carrying the same name.

Take two comparing tools both named Merge, with existing executables C:\Tools\v1\merge.exe and C:\Tools\v2\merge.exe. Today the submenu reads Merge and Merge. With the new rule it reads Merge (C:\Tools\v1\merge.exe) and Merge (C:\Tools\v2\merge.exe). If the second executable were C:\Tools\v2\mergepro.exe instead, the file names alone would tell them apart, so the entries become Merge (merge.exe) and Merge (mergepro.exe). A single Merge next to a tool called Diff still gives Merge and Diff, exactly as now.

To decide whether a name is ambiguous I need the whole set of tools that will be shown before I label the first one. Comparing against the raw ExternalTools list would be simpler, but it would be wrong: a tool that cannot compare, or whose executable is missing, never reaches the menu and should not make a lone visible entry grow a suffix. So the filter moves ahead of the loop and yields a list of available tools, and both the loop and the labelling work from that one list. It also means File.Exists is asked once per comparing tool on each read, as it is now, and the labels cannot disagree with the entries because of a second look at the disk.

I considered always appending the path. That removes the ambiguity, but it makes every menu wide and changes the text for the ordinary case where names are already distinct. Numbering the duplicates would be short, yet it says nothing about which program is which. The executable's file name is the shortest useful hint, and the full path is the fallback for tools whose file names are equal too, which is just what two versions of one program tend to look like. Display names are compared exactly, since only identical text is the problem here. File names are compared without regard to case, because on Windows two spellings that differ only in case are hardly a useful distinction, and the longer path is the safer choice there.

Some cases stay at the edge. With three tools of one name, where two share a file name and the third does not, the two show their paths and the third shows only its file name, and all three still differ. Two tools with the same name and the very same path remain identical in the menu; they start the same executable, so the path has nothing more to offer, and I would rather leave that visible than invent a number. Path.GetFileName only ever receives a path for which File.Exists has just returned true, so malformed paths are filtered out before they get there.

The rest of the entry stays as it is. SystemName still comes from compareCommand.OriginalName, and the same expression still assigns OriginalName on this command as a side effect. That is an awkward thing for a getter to do, but it is a separate question from the menu text and other code may rest on it. If the menu uses SystemName as a key, tools sharing it would be a separate matter, which still has to be checked in ExternalToolCompareCommand.

A test should pin down the four outcomes: unique names unchanged, same name with different file names, same name with the same file name in different folders, and a same-named tool with a missing executable that leaves the remaining entry without a suffix. It should also check that the entries keep the order of ExternalTools. Since the filter depends on File.Exists, such a test needs real temporary files. The comment about rebuilding the list on every read moves along with the filter, and the summary at the top should mention the new labelling.

@@ -2,6 +2,7 @@
  * Builds the compare submenu for the selected external file. Each read of SubCommandInfos takes
  * the single selected object. For every tool in the static ExternalTools list that can compare and
  * whose executable exists, it creates an ExternalToolCompareCommand bound to that tool and file.
+ * Entries carry the tool's display name; tools that share a name also show their executable.
  * The base constructor fills that list the first time any ExternalToolCommand is built.
  */
 using System.Collections;
@@ -42,25 +43,51 @@
                 {
                     return subCommands;
                 }
-                foreach (ExternalFileTool externalTool in ExternalTools)
+                List<ExternalFileTool> availableTools = GetAvailableCompareTools();
+                foreach (ExternalFileTool externalTool in availableTools)
                 {
-                    // The list is rebuilt on every read, so a tool whose executable appears on
-                    // disk later shows up the next time the menu is built.
-                    if (!externalTool.CanCompare || !File.Exists(externalTool.ToolPath))
-                    {
-                        continue;
-                    }
                     var compareCommand = new ExternalToolCompareCommand(externalTool, ObjectStore, externalFile);
                     CommandInfo item = new CommandInfo
                     {
                         SystemName = (OriginalName = compareCommand.OriginalName),
                         Command = compareCommand,
-                        DisplayName = externalTool.DisplayName
+                        DisplayName = GetMenuText(externalTool, availableTools)
                     };
                     subCommands.Add(item);
                 }
                 return subCommands;
             }
         }
+
+        // The list is rebuilt on every read of SubCommandInfos, so a tool whose executable appears
+        // on disk later shows up the next time the menu is built.
+        private List<ExternalFileTool> GetAvailableCompareTools()
+        {
+            List<ExternalFileTool> availableTools = new List<ExternalFileTool>();
+            foreach (ExternalFileTool externalTool in ExternalTools)
+            {
+                if (externalTool.CanCompare && File.Exists(externalTool.ToolPath))
+                {
+                    availableTools.Add(externalTool);
+                }
+            }
+            return availableTools;
+        }
+
+        // A name that is unique in the menu is used as it is. Tools that share a name are told
+        // apart by the file name of their executable, or by its full path if that is shared too.
+        private static string GetMenuText(ExternalFileTool externalTool, List<ExternalFileTool> availableTools)
+        {
+            var sameName = availableTools.FindAll(tool => tool.DisplayName == externalTool.DisplayName);
+            if (sameName.Count < 2)
+            {
+                return externalTool.DisplayName;
+            }
+            string fileName = Path.GetFileName(externalTool.ToolPath);
+            var sameFileName = sameName.FindAll(tool =>
+                string.Equals(Path.GetFileName(tool.ToolPath), fileName, System.StringComparison.OrdinalIgnoreCase));
+            string hint = sameFileName.Count < 2 ? fileName : externalTool.ToolPath;
+            return externalTool.DisplayName + " (" + hint + ")";
+        }
     }
 }
